The users operation of the feedback service always returns every valid TFS user. A caller that only needs to offer a few matching names while someone types has to fetch the whole list and filter it itself, which is wasteful on a large server. Let a request narrow the result with two optional query string parameters. `search` keeps users for whom every word given appears, ignoring case, in their key or in one of their details. `top` caps how many come back. An unusable `top` is ignored. Requests without these parameters must get exactly what they get today.

GetUsers takes no arguments and serializes whatever GetTFSProjectValidUsers returns. In the branch that calls the repository, the result goes straight into tfsUsers, and from there into CommonUtility.Serialize at the end of the method. Nothing on the request can influence which entries are included. A client that wants three suggestions for a person picker receives the same string as one that wants everything, and has to do the selecting after the transfer.

The need is therefore a way to ask for less, and the question is where the asking happens. Adding parameters to GetUsers looks natural, but the method implements IFeedbackService, so the contract would have to change with it, and the tests call GetUsers() on a FeedbackService with no arguments. Optional values read from the query string leave the signature alone and keep existing callers compiling. System.Web is already imported, so HttpContext.Current.Request.QueryString is available without anything new on that side.

One thing to check is the route. The operation is probably bound to a URI template, and such templates normally ignore query parameters they do not mention, so a request carrying search or top should still reach GetUsers. That deserves a check against the interface before anyone relies on it.

The alternative is pushing the filter down into the repository, which might save work on the TFS side. That would mean changing GetTFSProjectValidUsers and whatever else depends on it, for a gain I cannot judge from this method. Narrowing the returned dictionary here is self-contained and already removes the cost the caller feels, namely the size of the response and the filtering on its side. The time spent in the repository stays as it is, and I do not want to promise otherwise.

The shape of the data decides what a match means. It is a dictionary of dictionaries of strings. I take each outer entry to be one user, with the inner dictionary holding that user's details under field names; this is probably so, and it should be confirmed in the repository, because the filter keeps or drops whole outer entries. On that reading I compare against the outer key and the inner values. I leave the inner keys out, since a field name would be shared by all users and a search for it would match everybody.

Search text is split on whitespace and every word has to be found, though not necessarily in the same field. People type names in either order, and a single substring test would fail as soon as the order differs from the stored one. The comparison is OrdinalIgnoreCase, which suits account names and does not vary with the server's culture. If search is missing, or is only blanks, there are no words and it filters nothing.

Take three entries as an example: the key team\build with the value Build Agent, team\test with Test Agent, and team\review with Review Lead. Today a request with search=agent gets all three back, because the query string is never looked at. With the new behaviour it gets team\build and team\test. A search for the two words agent and test gets only team\test, because Build Agent contains the first word but neither its value nor its key contains the second.

For top I accept a positive whole number. On the same data, search=agent with top=1 returns a single entry, the first match in the order the repository's dictionary enumerates, which with the order above is team\build; today it still returns three. The cap applies after the search, otherwise top=1 could cut off the list before a match is reached. I do not sort, because no order is promised now, and inventing one would be a separate decision. A client should read top as a limit on size, not as a ranking.

A value such as abc, 0 or -5 for top does not say anything usable. I could reject the request, but that would introduce a new failure for an optional convenience, and how the service's ErrorHandler would present it would still have to be checked. Treating it as absent is gentler: the caller gets the full matching list, which is a correct answer, just a longer one. The comment on the method says so, because otherwise someone would wonder why their zero has no effect.

Compatibility rests on the case where neither option is usable. There the helper returns the very dictionary it was given, so Serialize receives the same object as today. When something is narrowed, a new dictionary is built with the same comparer and the inner dictionaries are passed along untouched, so each remaining user carries the same details as before. If nobody matches, the result is an empty dictionary, serialized like any other, and not null. A detail that is null is skipped in matching, and an entry whose inner dictionary is null is matched on its key alone.

Position matters as well. The tests expect an unauthorised GetUsers() call to throw CustomWebServiceException, and that probably happens while the session's persistence server is being looked up. I read the query string only in the branch that calls the repository, after that call, so an exception raised earlier comes out as it does now. The narrowing also falls before the elapsed ticks are computed, so its small cost is part of the logged time. By then a current request is probably always present, since the session lookup most likely depends on one.

Tests should pin down a few things: no parameters gives the same string as the unfiltered dictionary; a differently cased word matches both through the key and through a detail; two words in either order find the same user; a word that is only a field name finds nobody; top counts matches and not candidates; and 0, a negative number and plain text in top all leave the list uncapped. A search with no hit should give a serialized empty dictionary. The unauthorised case should keep its existing assertion unchanged.

@@ -1,5 +1,6 @@
 /*
- * Serves the feedback operations: listing valid TFS users, sending a feedback request, reading
+ * Serves the feedback operations: listing valid TFS users (narrowed on request by the search and
+ * top query string parameters), sending a feedback request, reading
  * feedback responses and fetching a user's profile image. Each operation logs its start, gets the
  * persistence server for the current session, hands the work to BAL.FeedbackRepository and then
  * logs its end. The first three also log request info and elapsed time. When no persistence server
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -22,8 +24,14 @@
     [ErrorBehaviorAttribute(EnforceFaultContract = false, ErrorHandlerType = typeof(ErrorHandler))]
     public class FeedbackService : IFeedbackService
     {
-        /// <summary>
-        /// Method to get tfs valid users list
+        // Optional query string parameters that narrow the result of GetUsers.
+        private const string SearchParameterName = "search";
+        private const string TopParameterName = "top";
+
+        /// <summary>
+        /// Method to get tfs valid users list. The search query string parameter keeps the users
+        /// matching all of its words, and top caps their number. A top that is not a positive
+        /// whole number is ignored.
         /// </summary>
         public string GetUsers()
         {
@@ -46,14 +54,18 @@
             else
             {
                 tfsUsers = BAL.FeedbackRepository.GetTFSProjectValidUsers(persistenceServer);
+
+                string search = HttpContext.Current.Request.QueryString[SearchParameterName];
+                string top = HttpContext.Current.Request.QueryString[TopParameterName];
+                tfsUsers = NarrowUsers(tfsUsers, search, top);
             }
 
             startAt = DateTime.Now.Ticks - startAt;
             DebugLogger.LogInfo("Time taken to get users is: " + new DateTime(startAt).Second.ToString() + "secs.");
 
             DebugLogger.LogEnd(this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name);
-            // The nested user dictionary goes back to the caller as a serialized string, not as an
-            // object.
+            // The nested user dictionary, narrowed if the request asked for it, goes back to the
+            // caller as a serialized string, not as an object.
             return CommonUtility.Serialize(tfsUsers);
         }
 
@@ -136,5 +148,60 @@
             DebugLogger.LogEnd(this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name);
             return BAL.FeedbackRepository.GetTfsUserProfileImage(persistenceServer, accountName);
         }
+
+        /// <summary>
+        /// Method to keep only the users asked for by the search and top parameters.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> NarrowUsers(Dictionary<string, Dictionary<string, string>> users, string search, string top)
+        {
+            string[] terms = string.IsNullOrWhiteSpace(search)
+                ? new string[0]
+                : search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int? limit = ParseTop(top);
+
+            if (terms.Length == 0 && !limit.HasValue)
+            {
+                return users;
+            }
+
+            var matches = users.Where(user => terms.All(term => MatchesTerm(user, term)));
+
+            // The cap counts matching users, so it is applied after the search.
+            if (limit.HasValue)
+            {
+                matches = matches.Take(limit.Value);
+            }
+
+            return matches.ToDictionary(user => user.Key, user => user.Value, users.Comparer);
+        }
+
+        /// <summary>
+        /// Method to check whether a term occurs in the key or in any detail of a user.
+        /// </summary>
+        private static bool MatchesTerm(KeyValuePair<string, Dictionary<string, string>> user, string term)
+        {
+            // The inner keys are not searched, only the values stored under them.
+            return ContainsIgnoreCase(user.Key, term)
+                || (user.Value != null && user.Value.Values.Any(value => ContainsIgnoreCase(value, term)));
+        }
+
+        private static bool ContainsIgnoreCase(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Method to read the top parameter. Returns null when it sets no usable limit.
+        /// </summary>
+        private static int? ParseTop(string top)
+        {
+            int limit;
+            if (int.TryParse(top, out limit) && limit > 0)
+            {
+                return limit;
+            }
+
+            return null;
+        }
     }
 }
